Setting an input port's Ethernet configuration hands back whatever the device answers, even when it kept other values than the ones requested, so a refused setting looks like success. Callers should be able to ask for only a confirming answer. Existing calls must behave as before.

SetAsync sends the set line together with the query line, casts the reply to InputIPConfigurationSentence and returns it as is. Its own comment says that nothing is compared with the requested values. If the device keeps its old settings or takes only some of the new ones, the caller gets a perfectly valid sentence and has to work out alone that it is not what was asked for.

I want the check to be opt-in. InsState already calls SetAsync with six arguments, and a device may legitimately report a different address from the one sent, probably in a mode where the address plays no part. Rejecting such replies for everyone would change what that caller gets. An optional last parameter, requireMatch, defaulting to false, leaves the six-argument call compiling and returning the same object. For a mismatch I choose null over an exception: InsState already tests sentences for null before reading them, so null is a result that the program knows how to handle. The cost is that a strict caller does not see the differing values, but it can still call without the option to get them.

The comparison itself already exists in Equals, across port, mode, address and IP port. I move it into a public Matches that takes the four values, and Equals delegates to it after its null check, so the two can't drift apart. The address still goes through object.Equals, which accepts null and compares by value.

Suppose IPAddress.Loopback and IP port 8110 are requested and the reply carries the same port, mode and address but 8111. Today that sentence comes back with IpPort 8111; with requireMatch true the result is null, and without it the 8111 sentence still comes back. A reply carrying 8110 comes back in both cases. Tests should pin those outcomes, a mismatch in each of the other three fields, a null reply staying null without a failure, and Equals still returning false for null.

@@ -68,12 +68,19 @@
             return request + NmeaSentence.GetChecksum(request) + "\r\n";
         }
 
-        public static async Task<InputIPConfigurationSentence> SetAsync(IIxBlueRequester requester, Port port, IpInputMode mode, IPAddress address, int ipPort, double timeout)
+        public static async Task<InputIPConfigurationSentence> SetAsync(IIxBlueRequester requester, Port port, IpInputMode mode, IPAddress address, int ipPort, double timeout, bool requireMatch = false)
         {
-            // Unlike InputDeviceSelectionSentence.SetAsync, the reply is returned as is, without
-            // being compared against the requested values.
-            return (InputIPConfigurationSentence)
+            // Unlike InputDeviceSelectionSentence.SetAsync, the reply is returned as is unless
+            // requireMatch is set. A reply that differs from the requested values then gives null.
+            var reply = (InputIPConfigurationSentence)
                 await requester.SendConfigMessageAndGetReplyAsync(GetMessage(port, mode, address, ipPort), QueryMessage(port), Header, timeout);
+
+            if (requireMatch && reply != null && !reply.Matches(port, mode, address, ipPort))
+            {
+                return null;
+            }
+
+            return reply;
         }
 
         public static async Task<InputIPConfigurationSentence> GetAsync(IIxBlueRequester requester, Port port, double timeout)
@@ -84,9 +91,14 @@
         public bool Equals(InputIPConfigurationSentence other)
         {
             if (other == null) return false;
+            return Matches(other.Port, other.Mode, other.IPAddress, other.IpPort);
+        }
+
+        public bool Matches(Port port, IpInputMode mode, IPAddress address, int ipPort)
+        {
             // The two-argument Equals is object.Equals. It accepts a null address on either side
             // and compares IPAddress values rather than references.
-            return other.Port == Port && other.Mode == Mode && Equals(other.IPAddress, IPAddress) && other.IpPort == IpPort;
+            return port == Port && mode == Mode && Equals(address, IPAddress) && ipPort == IpPort;
         }
     }
 }
